A relation query between two characters returns only a level. When the answer is Safe, a caller cannot tell whether the map, the acting side's level or the target's level caused it, nor what the relation would have been otherwise. The same goes for Hostile from the attack list versus Hostile from PK mode or camp. Anything that wants to explain a refused attack must copy the rules and can drift from them. Callers should be able to learn which rule decided, the relation before player protection, and which characters were finally compared. Every existing query must keep its current answers.

The relation code answers one question, which level one character holds toward another, and it discards everything it learned on the way. GetRelationLevel2Target returns CreditLevelID.Safe from two separate statements, one for the safe map and one for the level check, and the level check itself joins two different situations with an or. By the time the value reaches a caller, those three causes are the same constant.

The same loss happens one step earlier. GetHateCreditLevel2Target returns Hostile at once when the target is in the attack list, otherwise asks the PK mode when both credit types are PK types, and otherwise falls back to the camp relation. Each of these may produce the same level, so a hostile answer says nothing about whether it comes from a grudge or from a mode the player can switch.

The practical need is feedback. TargetCanBeDamage accepts only enemy or neutral relations, so a Safe pair is simply refused. Telling a player why means repeating the map test, the number 75 and the order of the checks somewhere else. That copy would be wrong as soon as one of the rules here moves, so the explanation has to come from the code that takes the decision.

I want the query to produce a small value that carries the level, the rule that set it, the level and rule before protection, and the two characters compared. The existing methods then return just the level from that value. With a single path through the rules, the plain answer and the explained answer cannot disagree, which a separate method that works out the reason afterwards could not promise.

Relations are probably asked for often while targets are being picked, so I make the value a struct with readonly fields rather than a class. A query then creates no garbage, and nobody can alter a result after receiving it. An out parameter for the rule alone would be lighter still, but it would leave out the underlying relation, and that is the part that separates a protected enemy from a pair that was never going to fight.

Keeping the pre-protection level matters because the downgrade applies to every non-friendly relation, not only to hostile ones. A neutral pair of players below the level limit also becomes Safe. The value therefore keeps both levels, and a pair counts as protected only if a protection rule ran and the base level was enemy or neutral. If a PK mode already answers Safe on its own, blaming the level would mislead, since gaining levels would not open the fight.

Take an actor at level 80 and a target at level 60, both of player type, outside a safe map, with the target in the actor's attack list. Today the attack list gives Hostile, the test on 60 < 75 succeeds, and the caller receives Safe and nothing more. With the new value the level is still Safe, the rule names the target's level, the base level is Hostile and the base rule is the attack list.

Swap the levels, so the actor is 60 and the target 80, and the present code again gives a bare Safe. The new value names the actor's level instead, which is the difference between telling a player to level up and telling them to pick someone else. When both are below the limit I report the actor, because the present condition tests this.Level first. At exactly 75 on both sides neither comparison holds, so the original relation stands, as it does now.

The safe map check stays ahead of the level checks. The resulting level would be Safe in either order, but the reported rule would not be the same, so the order becomes something callers can notice and deserves a comment. In a safe map with a level 60 target, the answer names the map. I also give the limit of 75 a public constant on Character, so a message can quote the number without holding its own copy.

Parents need care. GetRelation2Target hands the question to the parent of the asking side first and then to the target's parent, so the levels being compared may belong to neither object the caller passed in. That is why the value records the actor and target that were finally compared. I keep the recursion in its present form, so the same characters are reached in the same order.

Null handling differs between the two public entry points, and I leave it that way. GetRelationLevel2Target checks for self and then treats a null target as Neutral, while GetRelation2Target reads target.ParentChar and so fails on null when the asking side has no parent. Repairing that would alter an existing outcome nobody asked to alter. The detailed forms follow their plain counterparts, and the yes-or-no protection check returns false for null, like TargetIsEnemy next to it.

GetCreditRelation2Target is virtual, so a subclass may supply its own camp logic. Splitting the camp answer into finer reasons, such as a missing credit type or a shared one, would describe the base implementation and could be false for an override. I report one camp rule for whatever that method returns and say so in its comment. The PK branch is similar: GetPKRelation decides by itself and the result is credited to the PK mode. When MyPKMode is null the present code already uses the camp relation, so both of those paths can share one return.

Compatibility is mostly a matter of leaving signatures alone. The three level methods keep their names, parameters and return type. Several sprite classes create a plain Character with no arguments, and that still works because I add no constructor to it. The new types live beside Character in the same namespace, so it still has to be checked that nothing there already uses their names.

Tests should pin the plain and detailed answers to each other for the same pair, then cover each rule: self, null through the level query, attack list, PK mode, camp, safe map, and each side's level at 74 and 75. Two more cases are worth having: a friendly pair of low-level players, which must stay Friend and unprotected, and a child of a level 80 owner against a level 60 player, where the recorded actor must be the owner.

@@ -5,7 +5,9 @@
  * Both are looked up lazily and cached behind dirty flags that the setters raise. A relation query
  * first hands off to the parent character of either side, then checks the attack list, then the PK
  * mode rule or the credit-type relation table. Player-versus-player results can then be downgraded
- * to Safe by the map or by level.
+ * to Safe by the map or by level. Every query is resolved as a TargetRelation, which also records
+ * the rule that decided, the relation before any downgrade and the two characters that were
+ * compared. The methods returning a CreditLevelID hand out only its final level.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,113 @@
 /// </summary>
 namespace AldaRix.GameCore
 {
+    /// <summary>
+    /// The rule that decided a relation between two characters.
+    /// </summary>
+    public enum TargetRelationRule
+    {
+        /// <summary>
+        /// There was no target to compare with.
+        /// </summary>
+        NoTarget = 0,
+        /// <summary>
+        /// The character was compared with itself.
+        /// </summary>
+        Self,
+        /// <summary>
+        /// The target is in the actor's attack list.
+        /// </summary>
+        AttackList,
+        /// <summary>
+        /// The actor's PK mode decided between two PK types.
+        /// </summary>
+        PKMode,
+        /// <summary>
+        /// The camps decided, through GetCreditRelation2Target.
+        /// </summary>
+        Camp,
+        /// <summary>
+        /// Two players are protected from each other by the current map.
+        /// </summary>
+        SafeMap,
+        /// <summary>
+        /// Two players are protected because the actor is below Character.PKProtectLevel.
+        /// </summary>
+        ActorLevel,
+        /// <summary>
+        /// Two players are protected because only the target is below Character.PKProtectLevel.
+        /// </summary>
+        TargetLevel,
+    }
+
+    /// <summary>
+    /// The full answer to a relation query: the final level, the rule behind it, and what the
+    /// relation was before player protection. A struct, so that a query allocates nothing.
+    /// </summary>
+    public struct TargetRelation
+    {
+        /// <summary>
+        /// The characters that were really compared. After GetRelationInfo2Target these are the
+        /// topmost parents, not necessarily the characters the caller passed in.
+        /// </summary>
+        public readonly Character Actor;
+        public readonly Character Target;
+
+        /// <summary>
+        /// The relation given by the attack list, PK mode or camp, before player protection.
+        /// </summary>
+        public readonly CreditLevelID BaseLevel;
+        public readonly TargetRelationRule BaseRule;
+
+        /// <summary>
+        /// The final relation. Equal to the base relation unless a protection rule applied.
+        /// </summary>
+        public readonly CreditLevelID Level;
+        public readonly TargetRelationRule Rule;
+
+        public TargetRelation(Character actor, Character target, CreditLevelID level,
+            TargetRelationRule rule)
+        {
+            Actor = actor;
+            Target = target;
+            BaseLevel = level;
+            BaseRule = rule;
+            Level = level;
+            Rule = rule;
+        }
+
+        private TargetRelation(TargetRelation source, TargetRelationRule protectRule)
+        {
+            Actor = source.Actor;
+            Target = source.Target;
+            BaseLevel = source.BaseLevel;
+            BaseRule = source.BaseRule;
+            Level = CreditLevelID.Safe;
+            Rule = protectRule;
+        }
+
+        /// <summary>
+        /// True when only a protection rule keeps the target from being damaged. A pair whose base
+        /// relation already rules out damage does not count as protected.
+        /// </summary>
+        public bool IsProtected
+        {
+            get
+            {
+                return Rule != BaseRule
+                    && (CreditLevel.IsEnemy(BaseLevel) || CreditLevel.IsNeutral(BaseLevel));
+            }
+        }
+
+        /// <summary>
+        /// The same relation downgraded to Safe by the given rule; the base relation is kept.
+        /// </summary>
+        public TargetRelation ToSafe(TargetRelationRule protectRule)
+        {
+            return new TargetRelation(this, protectRule);
+        }
+    }
+
     /// <summary>
     /// Relation logic shared by every character; subclasses can override the virtual camp, PK-mode
     /// and teammate members.
@@ -26,8 +135,8 @@
         //角色基本属性
         public Character _parentChar = null;
         /// <summary>
-        /// When this is set, every relation query made through GetRelation2Target is answered by
-        /// the parent instead of this character.
+        /// When this is set, every relation query made through GetRelation2Target or
+        /// GetRelationInfo2Target is answered by the parent instead of this character.
         /// </summary>
         public virtual Character ParentChar
         {
@@ -36,6 +145,10 @@
         }
         public long RoleID = 0;
         public int Level = 0;
+        /// <summary>
+        /// Two players cannot fight while either of them is below this level.
+        /// </summary>
+        public const int PKProtectLevel = 75;
         #endregion
 
         #region 派系信息
@@ -240,59 +353,94 @@
         }
 
         /// <summary>
-        /// Hostile and neutral targets can be damaged; Friend and Safe relations cannot.
-        /// </summary>
-        public virtual bool TargetCanBeDamage(Character target)
+        /// True when the target could be damaged if the map or a player's level did not protect
+        /// it. GetRelationInfo2Target tells which of these rules applied.
+        /// </summary>
+        public bool TargetIsProtected(Character target)
         {
             if (target == null)
                 return false;
 
+            return this.GetRelationInfo2Target(target).IsProtected;
+        }
+
+        /// <summary>
+        /// Hostile and neutral targets can be damaged; Friend and Safe relations cannot.
+        /// </summary>
+        public virtual bool TargetCanBeDamage(Character target)
+        {
+            if (target == null)
+                return false;
+
             var relation = GetRelation2Target(target);
             return CreditLevel.IsEnemy(relation) || CreditLevel.IsNeutral(relation);
         }
 
         public CreditLevelID GetRelation2Target(Character target)
+        {
+            return GetRelationInfo2Target(target).Level;
+        }
+
+        /// <summary>
+        /// Same query as GetRelation2Target, but also tells which rule decided and which
+        /// characters were compared. As there, the target must not be null.
+        /// </summary>
+        public TargetRelation GetRelationInfo2Target(Character target)
         {
             // Parents are followed recursively on both sides. For example, a summon asking about
             // another player's summon is answered as owner versus owner.
             if (ParentChar != null)
             {
-                return ParentChar.GetRelation2Target(target);
+                return ParentChar.GetRelationInfo2Target(target);
             }
             else if (target.ParentChar != null)
             {
-                return GetRelation2Target(target.ParentChar);
-            }
-            return GetRelationLevel2Target(target);
+                return GetRelationInfo2Target(target.ParentChar);
+            }
+            return GetRelationLevelInfo2Target(target);
         }
 
         /// <summary>
         /// 判断和target角色的关系等级
         /// </summary>
         public CreditLevelID GetRelationLevel2Target(Character target)
+        {
+            return GetRelationLevelInfo2Target(target).Level;
+        }
+
+        /// <summary>
+        /// Same query as GetRelationLevel2Target, but also tells which rule decided. Parents are
+        /// not followed here; use GetRelationInfo2Target for that.
+        /// </summary>
+        public TargetRelation GetRelationLevelInfo2Target(Character target)
         {
             // Self is checked before null, and a null target is treated as neutral.
             if (this == target)
-                return CreditLevelID.Friend;
+                return new TargetRelation(this, target, CreditLevelID.Friend,
+                    TargetRelationRule.Self);
 
             if (target == null)
-                return CreditLevelID.Neutral;
-
-            CreditLevelID relation = this.GetHateCreditLevel2Target(target);
-            Boolean isFriend = CreditLevel.IsFriend(relation);
+                return new TargetRelation(this, null, CreditLevelID.Neutral,
+                    TargetRelationRule.NoTarget);
+
+            TargetRelation relation = this.GetHateCreditInfo2Target(target);
+            Boolean isFriend = CreditLevel.IsFriend(relation.Level);
             if (this.MyCreditType != null && this.MyCreditType.IsPlayerType
                 && target.MyCreditType != null && target.MyCreditType.IsPlayerType)
             {
                 // Only non-friendly relations between two player-type credit types are downgraded.
                 // For example, levels 80 and 60 outside a safe map give Safe, because one side is
-                // below 75.
+                // below PKProtectLevel. The order matters for the reported rule: the map comes
+                // first, then this side's level, then the target's.
                 if (!isFriend)
                 {
                     if (this.IsInPKSafeMap)
-                        return CreditLevelID.Safe;
+                        return relation.ToSafe(TargetRelationRule.SafeMap);
                     //玩家等级小于75安全
-                    if (this.Level < 75 || target.Level < 75)
-                        return CreditLevelID.Safe;
+                    if (this.Level < PKProtectLevel)
+                        return relation.ToSafe(TargetRelationRule.ActorLevel);
+                    if (target.Level < PKProtectLevel)
+                        return relation.ToSafe(TargetRelationRule.TargetLevel);
                 }
             }
             return relation;
@@ -335,28 +483,37 @@
         /// <returns></returns>
         public CreditLevelID GetHateCreditLevel2Target(Character target)
         {
+            return GetHateCreditInfo2Target(target).Level;
+        }
+
+        /// <summary>
+        /// Resolves the base relation, before player protection, together with its rule.
+        /// </summary>
+        private TargetRelation GetHateCreditInfo2Target(Character target)
+        {
             // The attack list beats every other rule and returns Hostile even when the camps are
             // friendly.
             if (this.IsInAttackList(target.RoleID))
-                return CreditLevelID.Hostile;
+                return new TargetRelation(this, target, CreditLevelID.Hostile,
+                    TargetRelationRule.AttackList);
 
             // The PK mode rule applies only when both credit types are PK types. Without a
             // resolved PK mode, the camp relation is used instead.
             if (this.MyCreditType != null && this.MyCreditType.IsPKType
-                && target.MyCreditType != null && target.MyCreditType.IsPKType)
-            {
-                CreditLevelID pkLevelID = CreditLevelID.Neutral;
-                if (this.MyPKMode != null)
-                {
-                    pkLevelID = this.MyPKMode.GetPKRelation(this, target);
-                }
-                else
-                    pkLevelID = GetCreditRelation2Target(target);
-                return pkLevelID;
-            }
-            return GetCreditRelation2Target(target);
-        }
-
+                && target.MyCreditType != null && target.MyCreditType.IsPKType
+                && this.MyPKMode != null)
+            {
+                return new TargetRelation(this, target,
+                    this.MyPKMode.GetPKRelation(this, target), TargetRelationRule.PKMode);
+            }
+            return new TargetRelation(this, target, GetCreditRelation2Target(target),
+                TargetRelationRule.Camp);
+        }
+
+        /// <summary>
+        /// The relation given by the camps alone. When a relation query falls back to this method,
+        /// its result is reported as TargetRelationRule.Camp, also when a subclass overrides it.
+        /// </summary>
         public virtual CreditLevelID GetCreditRelation2Target(Character target)
         {
             // If either side has no credit type the result is Neutral, and two sides sharing the
